When the server answers a workflow item request with 404 and an error body whose code is WORKFLOW_NOT_FOUND, the handler still throws WorkflowItemDoesNotExistException with a fixed message. It never looks at the body, so callers cannot tell "the item is missing" apart from "the workflow it refers to is missing", and the server's own message is lost. A 404 that names a missing workflow should surface as WorkflowDoesNotExistException with the server's message, as the same code already does on other statuses. Plain 404s, including ones with an empty or unreadable body, must keep today's behaviour.

Today `HandleUnsuccessful` checks for `HttpStatusCode.NotFound` before it reads anything. The comment above that check says so directly: every 404 becomes `WorkflowItemDoesNotExistException`, even one whose error code is WORKFLOW_NOT_FOUND. Only after that check does the method adapt the body to `ErrorResponse` and compare `Code` against the three known strings. So the WORKFLOW_NOT_FOUND mapping to `WorkflowDoesNotExistException` only works for non-404 statuses, such as a 400 carrying that code.

That ordering is a gap, because "not found" is exactly the status a server would naturally use to say that a workflow does not exist. An add or a transition against a workflow that has been deleted is the obvious case. Right now every such answer reaches the caller as a missing workflow item with the fixed text "Specified workflow item was not found." That is misleading, and whatever the server wrote in its message is thrown away. The goal is to let the 404 branch look at the error code and tell the two cases apart, while keeping everything else about 404 handling the same.

One option is to move the 404 check below the body read, so a single `Adapt<ErrorResponse>` call feeds every branch. I don't want that. The existing read runs on every failure path except Not Found, and its behaviour on a 404 is uncertain. A not-found answer is the response most likely to come back with no body, or with a body that is not an error contract at all, for example a plain page from something in front of the service. The comment in that method says the adapter may return null, but it probably throws on content it cannot parse. If the read throws on a 404, the caller would get a parsing failure instead of the not-found exception they get today. That would be a regression in the most common failure case.

So the 404 branch gets its own careful read. A small private helper returns the `ErrorResponse` or null. It returns null when `Content` is null, and it also returns null when the adapter throws. The 404 branch then throws `WorkflowDoesNotExistException` with the body's message when the code is WORKFLOW_NOT_FOUND. In every other case it throws the same `WorkflowItemDoesNotExistException` with the same fixed text as now. The helper catches any exception except `OperationCanceledException`. I don't know which exception types the adapter raises for bad content, and on this path any failure to decode only means there is no usable code. Cancellation should still propagate rather than turn quietly into a not-found answer.

The non-404 path keeps its direct `Adapt<ErrorResponse>` call with no try/catch. Adding the tolerant read there would change which exception a caller sees when a 500 comes back with garbage. The base handling decides that today, and it is outside what this task is about.

The string WORKFLOW_NOT_FOUND now appears in two comparisons, the new 404 check and the existing else-if branch. I'll pull it into a private constant beside the adapter field so the two cannot drift apart. The other two codes are each compared once, so I'll leave them as literals. The comparison stays exact and case-sensitive, like the existing ones. The suite already pins down that a lowercase code is not mapped for a related handler, and I want the same rule here.

Two examples make the difference concrete. Take a 404 whose body carries code WORKFLOW_NOT_FOUND and message "Workflow 42 was deleted." Today `HandleAdd` throws `WorkflowItemDoesNotExistException` with "Specified workflow item was not found." With the new lines it throws `WorkflowDoesNotExistException` with "Workflow 42 was deleted." Now take a 404 with an empty body. The helper gets null back from the adapter, or catches its exception and returns null. Either way `notFound?.Code` is null, so the result is `WorkflowItemDoesNotExistException` with the fixed message, exactly as before.

A 404 whose body has some other code, such as one naming the item itself, also still yields `WorkflowItemDoesNotExistException` with the fixed message. The server's message is not substituted in that case. I am deliberately not changing the text callers see for the item case, since code probably compares or logs it.

`HandleRemove` goes through the same `HandleUnsuccessful`, so a removal against a workflow the server reports as missing now raises `WorkflowDoesNotExistException` too. Its summary currently talks only about the successful case. I'll add a sentence there so the not-found behaviour is documented where removal callers look. The file header also describes how failures are mapped, so I'll extend it with the 404 rule. The old inline comment above the 404 check becomes false and has to be rewritten to describe the new decision.

The repository passes these Handle methods straight to `SendAsync` and the criteria lambdas, and it awaits `HandleRemove`. None of those signatures change, and the method remains an override of the base `HandleUnsuccessful`. The comment before the base call says it is reached for any other status or code. That stays true: a 404 never reached it before and still does not, because both branches of the new check throw.

One thing still has to be checked: the suite's `Reply` helper. The existing test expects `WorkflowItemDoesNotExistException` from `HandleGetById(Reply(HttpStatusCode.NotFound))`. That reply probably carries no code, in which case it still passes under the new lines, whether the adapter returns null or throws on an empty body.

New tests should cover four cases. A 404 with code WORKFLOW_NOT_FOUND should throw `WorkflowDoesNotExistException` carrying the server message, through both `HandleGetById` and the generic `HandleAdd<TExtension>`. A 404 with lowercase workflow_not_found should still throw `WorkflowItemDoesNotExistException`. A 404 with a non-JSON body should throw `WorkflowItemDoesNotExistException` and not a parsing error. And `HandleRemove` on a 404 with WORKFLOW_NOT_FOUND should throw `WorkflowDoesNotExistException`.

@@ -5,6 +5,10 @@
  * read the body through the inherited response adapter and hand it to the workflow item adapter.
  * Generic variants yield composites that carry an extension of type TExtension, and the paged
  * variants pass the caller's PageInfo through to the adapter.
+ *
+ * A Not Found response is inspected for its error code: when the server says the workflow itself is
+ * missing, callers get WorkflowDoesNotExistException with the server's message; any other 404,
+ * including one with an empty or unreadable body, still means the workflow item does not exist.
  */
 using System;
 using System.Net;
@@ -27,6 +31,12 @@
         /// workflow items.
         /// </summary>
         private readonly WorkflowItemAdapter workflowItemAdapter;
+
+        /// <summary>
+        /// Error code the server uses when the workflow a request refers to does not exist. It is
+        /// matched exactly, both for Not Found responses and for any other failed status.
+        /// </summary>
+        private const string WorkflowNotFoundCode = "WORKFLOW_NOT_FOUND";
 
         public WorkflowItemResponseMessageHandler () {
             workflowItemAdapter = new WorkflowItemAdapter ();
@@ -57,7 +67,9 @@
         }
 
         /// <summary>
-        /// A successful removal needs no body, so nothing is read or returned.
+        /// A successful removal needs no body, so nothing is read or returned. A removal the server
+        /// answers with Not Found fails with WorkflowDoesNotExistException when the body names the
+        /// workflow as missing, and with WorkflowItemDoesNotExistException otherwise.
         /// </summary>
         public async Task HandleRemove (HttpResponseMessage httpResponseMessage) {
             if (WasUnsuccessful (httpResponseMessage)) {
@@ -116,9 +128,16 @@
         /// handling for anything it does not recognize.
         /// </summary>
         public override async Task HandleUnsuccessful (HttpResponseMessage httpResponseMessage) {
-            // Not Found is tested before the body is read, so every 404 becomes
-            // WorkflowItemDoesNotExistException, even one whose error code is WORKFLOW_NOT_FOUND.
+            // Not Found reads its body tolerantly: a 404 whose error code is WORKFLOW_NOT_FOUND
+            // becomes WorkflowDoesNotExistException, and every other 404, including one without a
+            // readable body, still becomes WorkflowItemDoesNotExistException with the fixed message.
             if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound) {
+                var notFound = await TryReadErrorResponse (httpResponseMessage).ConfigureAwait (false);
+
+                if (notFound?.Code == WorkflowNotFoundCode) {
+                    throw new WorkflowDoesNotExistException (notFound.Message);
+                }
+
                 throw new WorkflowItemDoesNotExistException ("Specified workflow item was not found.");
             }
 
@@ -131,7 +150,7 @@
                 throw new InvalidWorkflowStateException (response.Message);
             } else if (response?.Code == "WORKFLOW_TRANSITION_SESSION_DENIED") {
                 throw new TransitionSessionDeniedException (response.Message);
-            } else if (response?.Code == "WORKFLOW_NOT_FOUND") {
+            } else if (response?.Code == WorkflowNotFoundCode) {
                 throw new WorkflowDoesNotExistException (response.Message);
             }
 
@@ -139,5 +158,22 @@
             // whether callers see an exception.
             await base.HandleUnsuccessful (httpResponseMessage).ConfigureAwait (false);
         }
+
+        /// <summary>
+        /// Reads the error body of a Not Found response without letting a missing or unreadable
+        /// body hide the 404 itself. Returns null when no error contract can be read; cancellation
+        /// is still passed on to the caller.
+        /// </summary>
+        private async Task<ErrorResponse> TryReadErrorResponse (HttpResponseMessage httpResponseMessage) {
+            if (httpResponseMessage.Content == null) {
+                return null;
+            }
+
+            try {
+                return await responseMessageAdapter.Adapt<ErrorResponse> (httpResponseMessage).ConfigureAwait (false);
+            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                return null;
+            }
+        }
     }
 }
